Editing an accident record reports success even when nothing is saved. If the time or date is missing, a count is too large, or storage turns the record down, the page still logs an update, says "Save Successfully" and loads the stored record over what the user posted. A refused save should write no audit entry, show no success message and keep the posted values, with the annexure rows still listed. The user should see every input problem at once. Negative or non-numeric counts and unreadable dates should be refused with a message about that field.

The fault sits in the contract between OnPost and CreateOrUpdateAccident. The second is a void method that reports trouble only by writing TempData["ErrorMessage"] and returning. OnPost has no way to learn that, so it continues as if the record had been written: it creates the audit entry, sets TempData["Message"] to "Save Successfully" and calls AssignValuesToControls. Only an exception takes it off that path.

That produces three wrong effects from one refused post. The activity log gains an "Update" entry for a change that never happened. The page carries an error and a success message together, because they live under separate keys. And the bound properties are overwritten from storage, so a user who forgot the time also has the rest of the posted form replaced in the model.

The same thing happens further down, where a result of zero or less sets "Error In Creation". That is a refusal by storage rather than by the input checks, but OnPost treats it identically. Whatever I do has to cover both, so moving the checks up into OnPost would not be enough on its own.

The smallest honest fix is to let CreateOrUpdateAccident return a bool: false when input is refused, and result > 0 after the storage call. OnPost then does the audit, the success message and the reload only on true. I considered having OnPost look for an ErrorMessage key in TempData instead, but that makes control flow depend on display text and on whatever else may have written that key. Throwing for a validation failure is no better, since the existing catch replaces the message with "Some Error Occur".

While I am changing what a refusal means, the checks themselves need attention. They stop at the first failure, so a form with several mistakes takes several round trips. I want them gathered in a method that returns a list of messages in the present order: time, date, total, inside killed, inside injured, outside killed, outside injured. CreateOrUpdateAccident joins the list with "; " into the one ErrorMessage string. I avoid a line break as separator because the page probably passes this text to script or plain markup, and a semicolon is safe in either.

The count checks have two gaps. Each is int.Parse(value) >= 10000, which has no lower bound, and int.Parse throws on text that is not a number. Five copies of that test would become five copies of a longer one, so a single predicate is better: an empty value is acceptable, and a filled one must parse with int.TryParse and lie from 0 up to but not including 10000. The current upper bound is kept exactly, and so are the five message texts.

Take an empty AccidentTime with TotalNoOfPersonAffected "12000" and a valid date. Today the time check returns first, ErrorMessage is "Enter Accident Time", the total is never examined, and OnPost still writes the audit entry and says "Save Successfully". Afterwards ErrorMessage is "Enter Accident Time; Enter valid Total No of Person Affected", there is no audit entry from this post and no success message, and the properties still hold what was posted.

Now take InsideInjured "-5" with everything else valid. Today -5 >= 10000 is false, so the value passes and goes on to be saved. Under the new check it fails the lower bound and the user gets "Enter valid Inside Injured value". With "abc" in the same field, int.Parse throws today and the user sees only "Some Error Occur"; the new check gives the same field message as for "-5". "9999" is accepted before and after, and "10000" is refused before and after.

Dates have a similar hole. A filled but unreadable AccidentDate passes the present emptiness check and then probably fails when it is converted, which again ends in the generic message. I test it with DateTime.TryParse, which reads under the current culture just as Convert.ToDateTime does, so the check should not disagree with the conversion that follows. This needs one new text, "Enter valid Accident Date"; an empty date keeps "Select Accident Date". AccidentTime stays free text with only the emptiness check, since nothing here says what format it must have.

Not reloading the record has a side effect I have to handle. AssignValuesToControls is also what fills the annexure list, and those rows are probably not posted back with the form. If I simply skipped it, a refused save would render an empty table and look as though the injured people had vanished. So the refused branch reads just the rows for the current hidden id and leaves every other property alone. The two statements that load rows into the session and copy them to the bound list become a small shared method, used by AssignValuesToControls and by this branch.

A refused post may have no id yet. In that case there is no parent to load rows for, so I clear the staged session list and stop. I use long.TryParse on IdHiddenField there, because Convert.ToInt64 on an empty string throws, and that would land in the catch and replace the specific validation message with the generic one. If reading the annexure rows itself fails, the generic message still wins; that is a real fault and the catch is the right place for it.

Several things stay deliberately as they are. The successful path keeps its audit arguments, its "Save Successfully" text and its full reload. Exceptions still reach the same catch. BindDropDownList still runs after the try block for every outcome, which matters more now that the refused page is meant to be corrected and sent again; its comment speaks of only two paths, so I reword it. The comments on the date, time and count properties, and the one at the top of the file, also describe the old checks and need to follow.

There is one consequence for existing data. A record that already stores a negative count can no longer be saved until that count is corrected. I think that is right, since a negative number of people has no meaning, and the message says which field to fix. I do not add a rule that the total must match the four other counts: records may legitimately have a total left at zero, and nobody is asking for that.

Tests should pin the outcome of OnPost and not just the messages. For a missing time I would assert that ErrorMessage is set, Message is absent, no audit call happens, the posted CauseOfAccident survives and the annexure rows are present. The same assertions belong to a storage result of 0, with "Error In Creation" as the text. For counts, "", "0" and "9999" pass while "-1", "10000" and "abc" are refused, and a form with two mistakes returns both messages in order. A valid post should still give one audit entry, "Save Successfully" and the reloaded values.

@@ -2,7 +2,8 @@
  * Backs the edit page for an accident-with-injury record and its per-person annexure rows. A GET
  * decodes the record id, fills the shift, location and gender lists, and copies the stored record
  * into the bound properties. The main POST validates and saves those properties, then reloads them
- * from storage. JSON handlers add or remove annexure rows and return the refreshed list, which is
+ * from storage, or keeps the posted values when the save is refused. JSON handlers add or remove
+ * annexure rows and return the refreshed list, which is
  * first staged in SafetySession and then copied into lstFormAccidentWithInjuryAnnexure. Other
  * handlers delete the whole record, build report requests for the form or a single annexure, and
  * fetch sub-group rows through a stored procedure, while each helper property builds a new object
@@ -68,15 +69,15 @@
         public bool AllowDelete { get; set; }
         public bool AllowPrint { get; set; }
         /// <summary>
-        /// Kept as text so an empty field binds cleanly. CreateOrUpdateAccident rejects an empty
-        /// value and parses a filled one with Convert.ToDateTime under the current culture.
+        /// Kept as text so an empty field binds cleanly. GetAccidentInputErrors rejects an empty or
+        /// unreadable value, and CreateOrUpdateAccident parses an accepted one with
+        /// Convert.ToDateTime under the current culture.
         /// </summary>
         [BindProperty]
         public string AccidentDate { get; set; }
 
         /// <summary>
-        /// Stored as free text. CreateOrUpdateAccident requires it to be non-empty before it checks
-        /// AccidentDate.
+        /// Stored as free text. GetAccidentInputErrors only requires it to be non-empty.
         /// </summary>
         [BindProperty]
         public string AccidentTime { get; set; }
@@ -92,7 +93,7 @@
 
         /// <summary>
         /// This count and the four killed or injured counts below are bound as strings.
-        /// CreateOrUpdateAccident parses each filled one and refuses any value of 10000 or more.
+        /// IsAcceptableCount refuses a filled one that is not a whole number from 0 to 9999.
         /// </summary>
         [BindProperty]
         public string TotalNoOfPersonAffected { get; set; }
@@ -283,27 +284,30 @@
             // a generic ErrorMessage. The page is still rendered.
             try
             {
-                // Validation failures inside this call only store ErrorMessage and return.
-                // Execution then goes on to the audit entry, the success message and the reload
-                // below.
-                CreateOrUpdateAccident();
-
-                // Records an update in the activity log, tagged with the current hidden id. The
-                // numeric arguments are passed through unchanged.
-                await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.SafetyScreenId.Incident.FormAccidentWithInjury, "Update", 0, "Id-" +IdHiddenField, 3, 2023, false, false, null);
-                // Overwrites any Message that CreateOrUpdateAccident set. ErrorMessage is a
-                // separate key and is left as it was.
-                TempData["Message"] = "Save Successfully";
-                // Reloads from storage by the hidden id. After a create, this is the new id that
-                // CreateOrUpdateAccident wrote back, so the page shows the saved values.
-                AssignValuesToControls(Convert.ToInt64(IdHiddenField) > 0 ? Convert.ToInt64(IdHiddenField) : 0);
+                if (CreateOrUpdateAccident())
+                {
+                    // Records an update in the activity log, tagged with the current hidden id. The
+                    // numeric arguments are passed through unchanged.
+                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)BaseFrameworkBE.SafetyScreenId.Incident.FormAccidentWithInjury, "Update", 0, "Id-" +IdHiddenField, 3, 2023, false, false, null);
+                    // Overwrites any Message that CreateOrUpdateAccident set.
+                    TempData["Message"] = "Save Successfully";
+                    // Reloads from storage by the hidden id. After a create, this is the new id that
+                    // CreateOrUpdateAccident wrote back, so the page shows the saved values.
+                    AssignValuesToControls(Convert.ToInt64(IdHiddenField) > 0 ? Convert.ToInt64(IdHiddenField) : 0);
+                }
+                else
+                {
+                    // Nothing was saved and ErrorMessage says why. The posted values stay in place
+                    // so the user can correct them.
+                    ReloadAnnexuresOnly();
+                }
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
                 TempData["ErrorMessage"] = "Some Error Occur";
             }
-            // Runs on both the success path and the error path, so the select lists exist when the
+            // Runs whether the save succeeded, was refused or threw, so the select lists exist when the
             // page renders.
             BindDropDownList();
             return Page();
@@ -453,68 +457,17 @@
         }
 
         /// <summary>
-        /// Create or Ipdate Accident
-        /// </summary>
-        private void CreateOrUpdateAccident()
-        {
-            // Checks run in order and stop at the first failure: time, date, then the five counts.
-            // Each failure leaves only an ErrorMessage and saves nothing.
-            if (string.IsNullOrEmpty(AccidentTime))
-            {
-                TempData["ErrorMessage"] = "Enter Accident Time";
-                return;
-            }
-            if (string.IsNullOrEmpty(AccidentDate))
-            {
-                TempData["ErrorMessage"] = "Select Accident Date";
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(TotalNoOfPersonAffected))
-            {
-                // Only the upper bound is checked. For example, "9999" passes, "10000" is refused,
-                // and "-5" passes. Non-numeric text makes int.Parse throw, which reaches OnPost's
-                // catch.
-                if (int.Parse(TotalNoOfPersonAffected) >= 10000)
-                {
-                    TempData["ErrorMessage"] = "Enter valid Total No of Person Affected";
-                    return;
-                }
-            }
-            if (!string.IsNullOrEmpty(InsideKilled))
-            {
-                if (int.Parse(InsideKilled) >= 10000)
-                {
-                    TempData["ErrorMessage"] = "Enter valid Inside Killed value";
-                    return;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(InsideInjured))
-            {
-                if (int.Parse(InsideInjured) >= 10000)
-                {
-                    TempData["ErrorMessage"] = "Enter valid Inside Injured value";
-                    return;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(OutsideKilled))
-            {
-                if (int.Parse(OutsideKilled) >= 10000)
-                {
-                    TempData["ErrorMessage"] = "Enter valid Outside Killed value";
-                    return;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(OutsideInjured))
-            {
-                if (int.Parse(OutsideInjured) >= 10000)
-                {
-                    TempData["ErrorMessage"] = "Enter valid Outside Injured value";
-                    return;
-                }
+        /// Create or Update Accident. Returns true only when the record was stored. On false,
+        /// ErrorMessage holds the reason and the bound properties are unchanged.
+        /// </summary>
+        private bool CreateOrUpdateAccident()
+        {
+            // All input problems are shown together, and any one of them prevents the save.
+            List<string> inputErrors = GetAccidentInputErrors();
+            if (inputErrors.Count > 0)
+            {
+                TempData["ErrorMessage"] = string.Join("; ", inputErrors);
+                return false;
             }
 
             // Maps the bound properties onto the business object. Counts left empty keep the
@@ -623,6 +576,55 @@
             {
                 TempData["ErrorMessage"] = "Error In Creation";
             }
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Checks the posted time, date and five counts, and returns one message per problem in
+        /// that order. An empty list means the values can be saved.
+        /// </summary>
+        private List<string> GetAccidentInputErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrEmpty(AccidentTime))
+            {
+                errors.Add("Enter Accident Time");
+            }
+            if (string.IsNullOrEmpty(AccidentDate))
+            {
+                errors.Add("Select Accident Date");
+            }
+            else if (!DateTime.TryParse(AccidentDate, out _))
+            {
+                errors.Add("Enter valid Accident Date");
+            }
+            AddCountError(errors, TotalNoOfPersonAffected, "Enter valid Total No of Person Affected");
+            AddCountError(errors, InsideKilled, "Enter valid Inside Killed value");
+            AddCountError(errors, InsideInjured, "Enter valid Inside Injured value");
+            AddCountError(errors, OutsideKilled, "Enter valid Outside Killed value");
+            AddCountError(errors, OutsideInjured, "Enter valid Outside Injured value");
+            return errors;
+        }
+
+        private static void AddCountError(List<string> errors, string postedCount, string message)
+        {
+            if (!IsAcceptableCount(postedCount))
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// A count may be left empty. For example, "0" and "9999" are accepted, while "-5",
+        /// "10000" and "abc" are refused.
+        /// </summary>
+        private static bool IsAcceptableCount(string postedCount)
+        {
+            if (string.IsNullOrEmpty(postedCount))
+            {
+                return true;
+            }
+            return int.TryParse(postedCount, out int count) && count >= 0 && count < 10000;
         }
 
         /// <summary>
@@ -680,8 +682,7 @@
                 OutsideKilled = lst[0].OutsideKilled.ToString();
                 Substanceemitted = lst[0].Substanceemitted;
                 ActivityWhileAccident = lst[0].ActivityWAccident;
-                SafetySession.FormAccidentWithInjuryAnnexureDatalist = AnnexureLoadData(lst[0].Id);
-                AvailableFormAccidentWithInjuryAnnexureDataBind();
+                StageAnnexures(lst[0].Id);
             }
         }      
 
@@ -695,6 +696,29 @@
             if (SafetySession.FormAccidentWithInjuryAnnexureDatalist.Count > 0)
             {
                 lstFormAccidentWithInjuryAnnexure = SafetySession.FormAccidentWithInjuryAnnexureDatalist;
+            }
+        }
+
+        /// <summary>
+        /// Loads the annexure rows of one accident into the session and the bound list.
+        /// </summary>
+        private void StageAnnexures(long AccidentWithInjuryId)
+        {
+            SafetySession.FormAccidentWithInjuryAnnexureDatalist = AnnexureLoadData(AccidentWithInjuryId);
+            AvailableFormAccidentWithInjuryAnnexureDataBind();
+        }
+
+        /// <summary>
+        /// Used after a refused save. Brings back the annexure rows of the current record and
+        /// leaves every other bound property as it was posted.
+        /// </summary>
+        private void ReloadAnnexuresOnly()
+        {
+            SafetySession.FormAccidentWithInjuryAnnexureDatalist = null;
+            // A record that was never saved has no id, and so no rows to show.
+            if (long.TryParse(IdHiddenField, out long accidentId) && accidentId > 0)
+            {
+                StageAnnexures(accidentId);
             }
         }
 
